When one of the three part data lookups comes back empty, the log often cannot say why. A missing reply, a success status with no content, a refusal by the server and a name list that fails to decompress all return null without a log entry, and exceptions are logged without the request that caused them. Please make each of these failures leave a log entry that gives the reason and the request values, so support can tell them apart afterwards. Return values and the messages shown to users must stay as they are.

The three methods share one pattern. They post a request, accept the reply only when Status is "1" and Content is present, and otherwise return null. The only log call in each sits in the catch block, so the log knows about thrown exceptions and nothing else. The caller gets the same null whether the server refused, sent nothing or sent something that would not decompress.

Three of these outcomes leave no log entry in any of the methods. A null model makes the Status comparison false, skips the TopMessage.Error branch as well, and falls out as null. Status "1" with null Content does the same, and the comment in the first method even says that this happens silently. A status other than "1" shows the server's message to the user, but once that message is dismissed nothing remains to look up.

GetDALDARANameDescPrList has a fourth case of its own. CommonUtil.DepressBase64ByteString returns a boolean, and when it is false the method simply runs on to its final return. That is the most awkward one to diagnose, because the server reported success and did send content, yet the result looks just like an empty reply. The other two methods use DepressString and have no such result to test, so there I only cover what the reply itself tells me and what is thrown.

The existing catch entries have a gap too. They carry the method name and the exception, but not the manufacturer or the condition. An error for one manufacturer reads the same as an error for every manufacturer, which makes it hard to repeat the request. I therefore put the request values next to the method name in every entry. The method name stays at the front, so a search for it still finds the entries, though anything that matches the whole old text exactly would have to be adjusted.

For the unaccepted replies I want one place that turns a model into a reason, since the same three-way distinction is needed in all three methods. Writing it out in each would triple the branches and invite them to drift apart. The helper asks about a null model first, then about the status, and only what is left can be the missing Content. That order is safe because it is called only after the acceptance test has failed.

The form of the log call needs a choice. The one call this class makes is Logger.Error with a text and an exception, so I stay with that and wrap the reason in an InvalidOperationException that is created but never thrown. A lower severity might suit a plain server refusal better, but I would be guessing at what the logger offers. I take the first argument to be plain text, not a format string; that is probably so, but it is worth checking, because para may hold arbitrary characters.

Take manufacturerId "12" on the union part lookup, with a reply whose Status is "0" and whose Message is "no data". Today the user sees "no data", the caller gets null and the log gets nothing. Afterwards the user and the caller get the same, and the log has "GetDALDARAUnionPartModelList (manufacturerId=12)" with the reason "Status '0', message 'no data'." If the post returns null for the same input, the reason is "No reply object was returned." and still nothing appears on screen.

For the name list, take manufacturerId "12", version "3" and para "A1", with Status "1" and eight characters of content that the decompression rejects. Today that is a bare null. Afterwards the entry is headed "GetDALDARANameDescPrList (manufacturerId=12, version=3, para=A1)" and says that Content of 8 characters could not be decompressed. I log the length and not the content, since the payload may be large and the length already separates a stub from a full reply.

A null condition needs care, because the request text is also built inside the catch blocks. Reading version from it there would throw a second time, out of the method, where today the caller gets null. So a null condition is described as "condition=null", which also keeps it distinct from a condition with empty values. The log call comes before TopMessage.Error, so the reason is recorded even if showing the message fails.

One case stays quiet: if the conversion from JSON itself yields null without throwing, that null is returned as it is today, because the reply was accepted. Tests should feed each method a null model, Status "1" with null Content and a status of "0", and expect null, one log entry with the matching reason, and a user message only for the last. The name list also needs a failed decompression, and both condition-based lookups need a null condition that still returns null.

@@ -2,8 +2,9 @@
  * Fetches part data for a manufacturer from a remote service. Each method posts a parameter
  * dictionary to a named endpoint through BaseHttpUtils and accepts the reply only when Status is
  * "1" and Content is present. The accepted content is then decompressed into JSON and
- * deserialized. A non-"1" status shows the server message via TopMessage.Error, and exceptions are
- * logged under the method name. Every failure path returns null, so callers must null-check. The
+ * deserialized. A non-"1" status shows the server message via TopMessage.Error. Exceptions,
+ * unaccepted replies and a decompression reported as failed are logged under the method name with
+ * the request values. Every failure path returns null, so callers must null-check. The
  * first two methods decompress with DepressString; the third uses
  * CommonUtil.DepressBase64ByteString, whose boolean result decides whether anything is
  * deserialized.
@@ -23,6 +24,28 @@
 {
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
+        // Logs why a reply was not accepted, together with the request it answers. The reason is
+        // wrapped in an exception that is never thrown, to fit the Logger.Error call used here.
+        private static void LogUnacceptedPartReply(string methodName, string requestInfo, ReturnStateModel model)
+        {
+            string reason;
+            if (model == null)
+                reason = "No reply object was returned.";
+            else if (model.Status != "1")
+                reason = $"Status '{model.Status}', message '{model.Message}'.";
+            else
+                reason = "Status '1' without Content.";
+            Logger.Error($"{methodName} ({requestInfo})", new InvalidOperationException(reason));
+        }
+
+        // Also called from catch blocks, so a null condition must not throw here.
+        private static string DescribePartRequest(string manufacturerId, DALDARACusCondition condition)
+        {
+            if (condition == null)
+                return $"manufacturerId={manufacturerId}, condition=null";
+            return $"manufacturerId={manufacturerId}, version={condition.version}, para={condition.para}";
+        }
+
         /// <summary>
         /// 获取APCUnionPart
         /// </summary>
@@ -36,10 +59,11 @@
                 messageParameters.Add("manufacturerId", manufacturerId);
                 ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetDALDARAUnionPartModelList", messageParameters);
                 // A null model makes the Status comparison false, so a missing reply falls through
-                // to return null without any message; Status "1" with null Content also returns
-                // null silently.
+                // to the log call, as does Status "1" with null Content; both then return null
+                // without showing the user a message.
                 if (model?.Status == "1" && model?.Content != null)
                     return JsonHelper.ConvertTo<List<DALDARAUnionPartModel>>((string)DepressString(model.Content.ToString()));
+                LogUnacceptedPartReply("GetDALDARAUnionPartModelList", $"manufacturerId={manufacturerId}", model);
                 if (model != null && model.Status != "1")
                     TopMessage.Error(model.Message);
                 return null;
@@ -48,7 +72,7 @@
             {
                 // Any failure in the post, decompression or deserialization lands here, so the
                 // caller sees null just as it does for an error status.
-                Logger.Error("GetDALDARAUnionPartModelList", ex);
+                Logger.Error($"GetDALDARAUnionPartModelList (manufacturerId={manufacturerId})", ex);
                 return null;
             }
         }
@@ -72,13 +96,14 @@
                 ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetDALDARAPartDescList", messageParameters);
                 if (model?.Status == "1" && model?.Content != null)
                     return JsonHelper.ConvertTo<List<DALDARAPartDescModel>>((string)DepressString(model.Content.ToString()));
+                LogUnacceptedPartReply("GetDALDARAPartDescModelList", DescribePartRequest(manufacturerId, condition), model);
                 if (model != null && model.Status != "1")
                     TopMessage.Error(model.Message);
                 return null;
             }
             catch (Exception ex)
             {
-                Logger.Error("GetDALDARAPartDescModelList", ex);
+                Logger.Error($"GetDALDARAPartDescModelList ({DescribePartRequest(manufacturerId, condition)})", ex);
                 return null;
             }
         }
@@ -101,19 +126,23 @@
                 if (model?.Status == "1" && model?.Content != null)
                 {
                     string jsonString = null;
-                    // When decompression reports failure, nothing is deserialized and control
-                    // reaches the final return null without showing an error.
+                    // When decompression reports failure, nothing is deserialized; the failure is
+                    // logged and control reaches the final return null without showing an error.
                     if (CommonUtil.DepressBase64ByteString(model.Content.ToString(), out jsonString))
                         return JsonHelper.ConvertTo<DALDARANameDescPrModel[]>(jsonString);
+                    Logger.Error($"GetDALDARANameDescPrList ({DescribePartRequest(manufacturerId, condition)})",
+                        new InvalidOperationException($"Content of {model.Content.ToString().Length} characters could not be decompressed."));
                 }
-                else if (model != null && model.Status != "1")
+                else
                 {
-                    TopMessage.Error(model.Message);
+                    LogUnacceptedPartReply("GetDALDARANameDescPrList", DescribePartRequest(manufacturerId, condition), model);
+                    if (model != null && model.Status != "1")
+                        TopMessage.Error(model.Message);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("GetDALDARANameDescPrList", ex);
+                Logger.Error($"GetDALDARANameDescPrList ({DescribePartRequest(manufacturerId, condition)})", ex);
             }
             // Reached from an unaccepted reply, a failed decompression or a caught exception.
             return null;
